The storage check cannot tell a photo deleted by hand from a storage folder that has stopped showing its files. If a mount drops out but leaves its folder behind, empty, every file looks deleted by hand. The next pass then marks the whole library deleted, and listings pick that up straight away. When an unusually large share of the library goes missing in one pass, the check should hold back the deletions and warn instead. Restores should still happen. An operator should still be able to make a check go ahead anyway.

Right now `Reconcile` returns early, before reading any rows, only when the root is blank or `Directory.Exists(root)` is false. Past that point it trusts the folder completely. It reads every live row, runs `File.Exists` on each path, and each row whose file is missing goes into `gone`. Those rows then get `DeletedAt = when` and a fresh `ChangeSeq` from `_seq.Next()`, so every listing notices the deletion. Nothing limits how many rows one pass may mark.

The weak spot is the common way network and removable storage fails. When a mount drops, the mount point usually stays as an ordinary empty directory. `Directory.Exists` is still true, every `File.Exists` is false, and `gone` holds every live row. The watcher makes this worse. An unmount or a burst of deletions raises events, and `ExecuteAsync` runs the check after five quiet seconds. So a library can be emptied within seconds of an outage, not at the next half-hour pass. When the mount comes back the restore path would undo it. Until then clients have seen everything vanish and fetched the deletions.

I want a brake on the deletion side alone. After `gone` is computed, I compare its size with the number of live rows read in `all`. If too many are missing at once, the pass logs a warning and clears `gone`. The restores still run. In a real outage there are none to run, because files under a missing mount do not exist either. And when a file does come back, restoring its row is never harmful.

The rule is that at least `HoldFrom` (20) files are missing and that this is more than `MostGone` (0.5) of the live rows. The absolute floor matters for small libraries. A person with four photos who deletes three by hand has removed 75 percent, and that should simply go through. The share matters for large ones. Someone tidying 30 of 1000 photos is normal, and 1000 of 1000 is almost certainly the folder, not a person. I put the test in a small `internal static` method, `IsMassLoss(gone, total)`, so it can be tested without a database or a folder.

I also thought about a self-releasing brake. The held set would be remembered, and it would apply if the same files were still missing a full half hour later. But a dropped mount can easily stay down that long, so a timer only delays the damage. Instead `Reconcile` gets an optional `force` parameter, defaulting to false. The hosted loop calls `Reconcile(stoppingToken)`, and since `Reconcile` is public, any other caller probably passes only a token too. Those calls compile unchanged and get the brake. A caller that knows the mass deletion is real, such as an admin action wired up later, can pass true.

Some examples show the difference. Take 1000 live rows and an empty mount point. Today `gone` has 1000 entries and all 1000 rows are marked deleted. With the brake, `IsMassLoss(1000, 1000)` is true because 1000 ≥ 20 and 1000 > 500. `gone` is cleared, `restore` is empty, and the early return leaves the database untouched. The only trace is one warning giving 1000 of 1000. Now take 100 live rows with 30 files removed by hand. 30 ≥ 20 but 30 > 50 is false, so those 30 rows are marked deleted exactly as today. With 40 live rows and 30 missing, 30 > 20 holds, so the pass is held.

The edge cases are at the boundaries. Exactly half is not held, because the comparison is strict. With 40 rows and 20 missing, 20 > 20 is false and the deletions apply. With 19 missing the share is never looked at, whatever the total. A library of under 20 rows can therefore never trip the brake. I accept that, because such a library is small enough that losing it to an outage would be restored on the next pass after the mount returns.

A held pass repeats its warning on every later check while the files stay missing, both on each half-hour pass and after each burst of watcher events. I think that is right. The condition is still true, and a warning that appears once and scrolls away would be easy to miss.

The comments need to match. Before the early return, a comment says nothing is logged when the folder matches the rows. A held pass now logs a warning and can still take that return, so I reword the comment to say only that nothing is saved. The class summary promises that a missing file marks its row deleted. It gets a sentence saying that a mass disappearance is treated as an unavailable folder. The existing info line after the save keeps its wording. It reports `gone.Count`, which is 0 after a held pass, and that is what actually happened.

For tests, `IsMassLoss` needs boundary cases. (19, 19) is false, (20, 40) is false, (21, 40) is true and (1000, 1000) is true. A database test should point the storage root at an empty directory with a few dozen live rows. It should check that no row gains a `DeletedAt` and that no `ChangeSeq` moves. The same setup with `force: true` should mark them all. A mixed case should show that a file reappearing during a held pass is still restored.

@@ -12,7 +12,9 @@
 /// thing, so a file deleted by hand leaves a row that says everything is
 /// fine and does not work. This watches the folder, and where a file has
 /// gone it marks the row deleted, the same as the bin does. A file that
-/// comes back is un-deleted the same way.
+/// comes back is un-deleted the same way. When so many files vanish at
+/// once that the folder itself looks unavailable, as with a mount that
+/// has dropped, the deletions are held back and a warning is logged.
 /// </summary>
 public sealed class StorageReconciler : BackgroundService
 {
@@ -27,6 +29,16 @@
     // leads to one check after a pause instead of one per file, and each
     // row is checked against the folder once more before it is changed.
     private static readonly TimeSpan Settle = TimeSpan.FromSeconds(5);
+
+    // A mount that has dropped away often leaves its folder behind, empty.
+    // Every file then looks deleted by hand, and one pass would send the
+    // whole library to the bin. When more than this share of the live rows
+    // has lost its file at once, the deletions are held back and a warning
+    // is logged instead; a forced check still applies them.
+    private const double MostGone = 0.5;
+    // Below this many missing files the share is not looked at, so a small
+    // library can still lose most of its photos by hand.
+    private const int HoldFrom = 20;
     /// <summary>
     /// The maximum count is 1, so a burst of events leaves one pending wake, not one per file.
     /// </summary>
@@ -127,7 +139,12 @@
         try { _changed.Release(); } catch (SemaphoreFullException) { }
     }
 
-    public async Task Reconcile(CancellationToken ct)
+    /// <summary>
+    /// Brings the rows in line with the folder. With <paramref name="force"/>
+    /// set, deletions are applied even when so many files are missing at once
+    /// that the folder looks unavailable rather than tidied by hand.
+    /// </summary>
+    public async Task Reconcile(CancellationToken ct, bool force = false)
     {
         string root = _storage.Root;
         if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) return;
@@ -150,6 +167,17 @@
         var gone = all.Where(a =>
             !File.Exists(_storage.Absolute(a.RelativePath))).Select(a => a.Id).ToList();
 
+        // A mount that went away looks like every file deleted at once. The deletions are held
+        // back then, and the restores, if any, still go ahead.
+        if (!force && IsMassLoss(gone.Count, all.Count))
+        {
+            _log.LogWarning(
+                "Storage check: {Gone} of {Total} files are missing at once; the folder may not be mounted. " +
+                "No rows are marked deleted until the files are back or a forced check runs",
+                gone.Count, all.Count);
+            gone.Clear();
+        }
+
         var back = await db.Assets
             .Where(a => a.DeletedAt != null && !a.RelativePath.StartsWith(trash))
             .Select(a => new { a.Id, a.RelativePath })
@@ -157,7 +185,8 @@
         var restore = back.Where(a =>
             File.Exists(_storage.Absolute(a.RelativePath))).Select(a => a.Id).ToList();
 
-        // Nothing is saved and nothing is logged when the folder matches the rows.
+        // Nothing is saved when there is nothing to change, whether the folder matches the rows
+        // or the deletions were held back above.
         if (gone.Count == 0 && restore.Count == 0) return;
         DateTime when = DateTime.UtcNow;
 
@@ -194,4 +223,9 @@
         _log.LogInformation("Storage check: {Gone} files removed by hand, {Back} came back",
             gone.Count, restore.Count);
     }
+
+    // True when so many live rows lost their file in one pass that the cause is
+    // more likely the folder than a person.
+    internal static bool IsMassLoss(int gone, int total) =>
+        gone >= HoldFrom && gone > total * MostGone;
 }
